CalRGB colours come out tinted when the colour space declares a white point other than D65. Both conversions feed the calibrated XYZ values straight into the sRGB matrix and never consult WhitePoint, so a D50 space renders its own white as a yellowish tone instead of white. Users who need neutral whites and greys should be able to ask a CalRGB colour space to take its white point into account, in byte output and process colour output alike. It must be off unless requested, so existing documents keep rendering exactly as they do today, and it must not alter the PDF.

The conversion to RGB in this class computes X, Y and Z from the Matrix entry and then multiplies them by a fixed XYZ to linear sRGB matrix. The comment beside that step says outright that the white point is not used. ConvertToProcessColor repeats the same three sums with the same coefficients, so it has the same gap.

The fixed matrix carries an assumption about white. Its rows give equal red, green and blue only for one tristimulus value, roughly X 0.950456, Y 1, Z 1.088754, which is D65. A CalRGB space, however, states its own diffuse white in WhitePoint, and that value is free to be something else. When it differs, the space's white lands off the neutral axis and every grey goes with it.

A concrete case makes the size of this clear. I take WhitePoint as 0.9642, 1, 0.8249, the usual D50 figures, with a Matrix whose three columns add up to exactly that white. Decoded components of 1, 1, 1 then give x = 0.9642, y = 1, z = 0.8249. The present lines turn this into linear values of about 1.176, 0.976 and 0.722. Red is over range and blue is well short, so what the document calls white is visibly yellow.

The cure is a chromatic adaptation between the XYZ sums and the sRGB matrix: express the colour relative to the declared white, then re-express it relative to D65. With the same input, the adapted tristimulus value is the D65 white itself, and the unchanged sRGB coefficients give 1, 1, 1 to within rounding. Because the adaptation is linear, decoded components of 0.5, 0.5, 0.5 come out as three equal linear values of 0.5, where today they come out in the same skewed ratio as white.

I want this to be opt-in. Colour spaces are built from arrays when a document is loaded, and colours are then created on top of them, so changing the result unconditionally would shift the rendering of files that people already process. A boolean property that starts out false leaves both conversions on the arithmetic they have now, because the only new step sits behind that test.

The property is state of the object and nothing more. I do not want to write it into the CalRGB dictionary, since it is a rendering preference and not a part of the colour space definition, and an unknown key there would end up in saved files. The consequence is that the choice has to be made again after a document is reloaded, so the documentation comment should say that it is not stored.

For the method I considered simply scaling X, Y and Z by the ratios of the two whites. That is shorter and also maps white to white, but it tends to distort saturated colours. The Bradford transform does the same scaling in a cone response space and is the common choice in colour management. It costs two constant matrices of nine numbers and one small multiplication helper, which is a fair price for better hues.

Another route is to fold the adaptation into the Matrix values once and keep the result. I would rather not: WhitePoint and Matrix both have setters, so a stored product would need invalidating whenever either changes. Reading WhitePoint at conversion time always reflects the current entry, and the cost falls only on callers who turn the option on.

One detail invites a mistake. The Matrix entry is read column-wise, with elements 0 to 2 being the contribution of the first component, whereas the Bradford coefficients are normally written by rows. I keep the rows as they are usually printed, say so in the comments on the constants, and give the helper a name that mentions rows, so that nobody reuses it for Matrix by accident.

Malformed input needs an answer too. The WhitePoint getter can yield null when the dictionary has no such entry, and a loaded array could have the wrong number of elements. In either case there is no white to adapt from, so the colour should pass through as it does now. The same applies when the declared white gives a cone response of zero or less, for example an all-zero white point: dividing by it would yield infinities or NaN. The helper only assigns x, y and z at the very end, so every early return leaves them intact.

The D65 figures deserve care. Rounded values such as 0.9505 and 1.089 are close, but I prefer the ones that agree with the coefficients already used here. With 0.950456, 1 and 1.088754 the red row gives 3.079933 minus 1.53715 minus 0.542782, which is 1.000001, and the other two rows are equally close to one. A declared white equal to those figures therefore makes the adaptation an identity, apart from rounding in the inverse matrix.

Both conversions must take the step in the same position, after z is known and before the first use of the sRGB coefficients. If only the byte version had it, the same colour would differ between ConvertToRgb and ConvertToProcessColor, which would be worse than the present consistent tint. The adaptation uses its own small arrays and not the shared scratch buffer, so it adds no new way for concurrent conversions to disturb one another.

Two comments have to follow the behaviour. The remark that the white point is not used becomes false once the option exists, so it should say that the matrix expects D65 and that other whites are off unless adapted. The WhitePoint documentation should also tell readers when the entry influences conversions, because setting it currently has no effect on them and that is easy to assume otherwise.

Tests should pin down the default first: with the property untouched, a D50 space must keep its tinted white. With it on, the D50 example should give white from both conversions, and a mid grey should give three equal channels. I would add a space whose white is D65, where switching the option on should leave results practically the same, and spaces whose WhitePoint is missing or all zeros, where on and off should agree exactly.

@@ -14,6 +14,32 @@
         /// </summary>
         double[] components;
 
+        /// <summary>
+        /// Tristimulus value of the D65 white, which the XYZ to sRGB transform maps to equal red,
+        /// green and blue.
+        /// </summary>
+        static readonly double[] ReferenceWhite = new double[] { 0.950456, 1, 1.088754 };
+
+        /// <summary>
+        /// The Bradford transform from XYZ to cone responses, stored row by row.
+        /// </summary>
+        static readonly double[] ConeResponse = new double[]
+        {
+            0.8951, 0.2664, -0.1614,
+            -0.7502, 1.7135, 0.0367,
+            0.0389, -0.0685, 1.0296
+        };
+
+        /// <summary>
+        /// The inverse of the Bradford transform, stored row by row.
+        /// </summary>
+        static readonly double[] InverseConeResponse = new double[]
+        {
+            0.9869929, -0.1470543, 0.1599627,
+            0.4323053, 0.5183603, 0.0492912,
+            -0.0085287, 0.0400428, 0.9684867
+        };
+
         internal PdfCalRgbColorSpace(PdfCosArray array)
             : base(array)
         {
@@ -50,6 +76,7 @@
         /// Array of three numbers specifying the tristimulus value, in the CIE 1931 XYZ space, 
         /// of the diffuse white point. The numbers XW (X component), YW (Y component), and 
         /// ZW (Z component) shall be positive, YW shall equal 1.0, and XW and ZW shall lie in the range [0, 1.0].
+        /// Color conversions take this entry into account only when AdaptWhitePoint is true.
         /// </summary>
         public double[] WhitePoint
         {
@@ -200,6 +227,14 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether conversions to rgb adapt colors from the WhitePoint
+        /// of this color space to the D65 white of sRGB, so that its white and greys stay neutral.
+        /// This is a conversion setting only and is not stored in the CalRgb dictionary.
+        /// Default value: false.
+        /// </summary>
+        public bool AdaptWhitePoint { get; set; }
 
         /// <summary>
         /// Gets a number of color components.
@@ -260,8 +295,14 @@
             double y = matrix[1] * components[0] + matrix[4] * components[1] + matrix[7] * components[2];
             double z = matrix[2] * components[0] + matrix[5] * components[1] + matrix[8] * components[2];
 
+            if (this.AdaptWhitePoint)
+            {
+                this.AdaptToReferenceWhite(ref x, ref y, ref z);
+            }
+
             double[] values = new double[3];
-            // Converts XYZ to linear sRGB. The white point is not used in this transform.
+            // Converts XYZ to linear sRGB. The transform expects XYZ relative to D65, so any other
+            // white point gives a tint unless the values were adapted above.
             values[0] = x * 3.240479 - y * 1.53715 - z * 0.498535;
             values[1] = -x * 0.969256 + y * 1.875992 + z * 0.041556;
             values[2] = x * 0.055648 - y * 0.204043 + z * 1.057311;
@@ -315,6 +356,11 @@
             double y = matrix[1] * this.components[0] + matrix[4] * this.components[1] + matrix[7] * this.components[2];
             double z = matrix[2] * this.components[0] + matrix[5] * this.components[1] + matrix[8] * this.components[2];
 
+            if (this.AdaptWhitePoint)
+            {
+                this.AdaptToReferenceWhite(ref x, ref y, ref z);
+            }
+
             // Writes encoded and clamped sRGB values in [0, 1] instead of a single luminance
             // value, so result needs three slots starting at resultOffset.
             result[resultOffset] = x * 3.240479 - y * 1.53715 - z * 0.498535;
@@ -332,6 +378,55 @@
         }
 
         /// <summary>
+        /// Adapts an XYZ color from the WhitePoint of this color space to the D65 white.
+        /// The color is left unchanged when the WhitePoint entry is missing or unusable.
+        /// </summary>
+        /// <param name="x">X component of the color.</param>
+        /// <param name="y">Y component of the color.</param>
+        /// <param name="z">Z component of the color.</param>
+        void AdaptToReferenceWhite(ref double x, ref double y, ref double z)
+        {
+            double[] whitePoint = this.WhitePoint;
+            if ((whitePoint == null) || whitePoint.Length != 3)
+            {
+                return;
+            }
+
+            double[] source = MultiplyRows(ConeResponse, whitePoint[0], whitePoint[1], whitePoint[2]);
+            double[] target = MultiplyRows(ConeResponse, ReferenceWhite[0], ReferenceWhite[1], ReferenceWhite[2]);
+            double[] cone = MultiplyRows(ConeResponse, x, y, z);
+            for (int i = 0; i < 3; i++)
+            {
+                if (source[i] <= 0)
+                {
+                    // Not a real white, and dividing by it would give infinite or undefined values.
+                    return;
+                }
+
+                cone[i] = cone[i] * target[i] / source[i];
+            }
+
+            double[] adapted = MultiplyRows(InverseConeResponse, cone[0], cone[1], cone[2]);
+            x = adapted[0];
+            y = adapted[1];
+            z = adapted[2];
+        }
+
+        /// <summary>
+        /// Multiplies a 3x3 matrix stored row by row, unlike the Matrix entry, by a column vector.
+        /// </summary>
+        static double[] MultiplyRows(double[] rows, double a, double b, double c)
+        {
+            double[] product = new double[3];
+            for (int i = 0; i < 3; i++)
+            {
+                product[i] = rows[3 * i] * a + rows[3 * i + 1] * b + rows[3 * i + 2] * c;
+            }
+
+            return product;
+        }
+
+        /// <summary>
         /// Gets color from values in the values array.
         /// </summary>
         /// <param name="values">Array containing color components.</param>
